When the movie is laid out as a document and the user has scrolled into it, resizing the holder loses their place. The player is rescaled, but its pixel offset is left as it was, so a different part of the movie ends up at the holder's edge. If the scroll range shrinks, nothing in the layout keeps the offset inside it. Resizing should keep the same part of the movie at the leading edge as far as the range allows, in both document modes, with scroll bar and player agreeing. Setting Control or Scale should still start from zero.

In the two document modes the holder does two separate things on a resize. It gives the player a new size from the holder's size and the movie's proportions, and it gives the scroll bar a new Maximum from the difference between player and holder. What it doesn't do is look at the offset the player already has. When the difference is positive, only Maximum is written, and Top or Left stays at whatever the last scroll set.

That offset is a pixel count, and a pixel count only means something relative to the length it was measured against. Once the player is rescaled, the same number points at a different row of the movie. This is the cause of the lost place, and it follows directly from how document mode sizes the player.

A concrete vertical case: a holder of 500x300, a scroll bar 16 wide and a 640x480 movie give a player of 484x363 and a range of 63. The user scrolls to 40, so Top is -40 and about 11 percent of the movie is above the edge. The holder then becomes 1000x300. The player is now 984x738 and Maximum becomes 438, but the layout leaves Top at -40, which is only about 5 percent. The view has slid back towards the start. With the new behaviour the offset becomes 40/363 of 738, which rounds to 81, and both the bar and Top take that value.

The second case is a shrinking range. With the same 500x300 holder scrolled to its end, at 63, a change to 500x340 leaves the player at 363 tall and Diff at 23. The present lines set Maximum to 23 and don't touch Top. If the scroll bar pulls its own Value back and raises its event, the handler may repair this, but the layout shouldn't depend on that. If it doesn't, the player ends 40 pixels above the holder's bottom. The new layout limits the offset to 23 itself and writes it to the bar and the player together.

There is a third, smaller gap. When the player fits completely, the present branch sets Maximum and the player's offset to zero but never writes the scroll bar's Value. Whether the two agree afterwards is left to the scroll bar. Passing every document layout through one routine that writes Maximum, Value and offset closes that gap as well.

The simplest remedy would be to read the current Value in the layout and scale it by new length over old length. I don't want that, for two reasons. Offsets are whole pixels, so dragging a window edge through many sizes would round again at each step and the place could drift. Worse, if the holder passes through a size where everything fits, the offset becomes zero and there is nothing left to scale when the holder shrinks again.

So I keep the place as a fraction of the player's length, in a double named MyPosition, and change it only when a scroll arrives or when the holder starts over. A resize reads the fraction and never writes it. In the shrinking case above, the offset is limited to 23 at 340 pixels high, yet the fraction is still 63/363, so returning to 300 high gives 63 again. A temporary trip through a larger window costs the user nothing.

That only holds if the layout's own writes to the scroll bar aren't mistaken for the user's. Writing Maximum or Value probably raises OnValueChanged, and the handler would then record the limited offset as the new place. I therefore set a flag around those two writes and have the handler return early while it is set. The caller of the routine places the player from the returned offset, so nothing relies on whether the event fires.

Maximum has to be written before Value. If the range grows from 63 to 438 and the offset goes from 40 to 81, writing the value first could have it rejected or cut against the old range. The other direction, where Maximum drops below the current Value, already happens in the present lines, so it asks nothing new of the scroll bar.

Starting over must still mean zero. Control and Scale both clear Left, Top and Value before laying out, and now the fraction has to go with them, otherwise a new movie would open at the old movie's place. Since both setters need the identical set of resets, I put them in one helper. The program creates a holder, gives it a Control and then takes Scale from that movie, and that sequence still ends at offset zero because both steps clear the fraction before the layout runs.

In the Control setter the reset now runs before the new player joins the holder's children, with the field already pointing at the new player. Its offsets are zero before it is added, as they are today. If writing Value raises the event at that point, the handler works on the new player with value zero, which is harmless. When Control is set to null, the helper skips the player and still clears the bar and the fraction.

Degenerate sizes need some care. A player that has not been laid out may have length zero, and dividing by it would put a NaN into the fraction. The handler therefore records a place only when the length is positive. In the layout, the fraction is used only when the player is longer than the holder; otherwise range and offset are both zero. A holder squeezed until its player no longer has a positive length therefore gets offset zero without forgetting the place.

The fraction anchors the leading edge: the top row in vertical mode, the left column in horizontal mode. A user at the very end of the movie who enlarges the holder so that the player is rescaled may no longer be at the very end, because the row at the top is what is preserved. I think that is the right choice, since it matches how the handler already defines the scroll value. Horizontal mode behaves the same way: a player 400 wide in a 300 wide holder at offset 50 that grows to 800 wide gets offset 100, where today it stays at 50.

Tests should pin down the visible results after a resize: 40 becoming 81 in the widened vertical case, 63 being limited to 23 and coming back to 63, and a pass through a fitting size returning to the earlier offset. Each should check the bar's Value against the player's Top or Left, with a horizontal counterpart. A further one should scroll after a limited resize and confirm that the new scroll replaces the remembered place. Finally, setting Control or Scale after scrolling should give zero and stay at zero through later resizes.

@@ -4,7 +4,9 @@
  * takes its height from the movie's aspect ratio; HorizontalDocument is the same turned sideways,
  * with the scroll bar along the bottom. Moving the scroll bar shifts the player by the negative
  * scroll value. Setting Control or Scale resets the offset to zero and reruns OnResize, so size,
- * scroll range and offset always start again together.
+ * scroll range and offset always start again together. A plain resize of the holder keeps the
+ * place instead: the part of the movie at the holder's top (or left) edge stays there, as far as
+ * the new scroll range allows.
  */
 #region Using Directives
 
@@ -23,6 +25,12 @@
         private ScrollPlus MyScroll = new ScrollPlus();
         private TimelineMoviePlayer MyControl;
         private MovieScale MyScale;
+        // The place the user scrolled to, as a fraction of the player's length. Resizing reads it
+        // but never changes it, so rounding does not add up over many resizes.
+        private double MyPosition;
+        // True while RestoreOffset writes to the scroll bar, so that those writes are not taken for
+        // scrolling by the user.
+        private bool MyRestoring;
         #endregion
 
         #region Constructor
@@ -44,11 +52,12 @@
 
         /// <summary>
         /// A scroll value of 40 in vertical mode sets Top to -40, moving the player up so that its
-        /// 40th row sits at the holder's top edge. In any other mode the value is ignored.
+        /// 40th row sits at the holder's top edge. In any other mode the value is ignored, and so
+        /// is a value written by RestoreOffset, whose caller places the player itself.
         /// </summary>
         private void MyScroll_OnValueChanged(object Value)
         {
-            if (MyControl == null)
+            if (MyControl == null || MyRestoring)
             {
                 return;
             }
@@ -56,12 +65,66 @@
             {
                 case MovieScale.VerticalDocument:
                     MyControl.Top = -MyScroll.Value;
+                    StorePosition(MyControl.Height);
                     break;
 
                 case MovieScale.HorizontalDocument:
                     MyControl.Left = -MyScroll.Value;
+                    StorePosition(MyControl.Width);
                     break;
             }
+        }
+        #endregion
+
+        #region Scroll Position
+
+        private void StorePosition(int PlayerLength)
+        {
+            // A player without a length has no place to remember.
+            if (PlayerLength > 0)
+            {
+                MyPosition = MyScroll.Value / (double)PlayerLength;
+            }
+        }
+
+        private void ResetOffset()
+        {
+            MyPosition = 0;
+            if (MyControl != null)
+            {
+                MyControl.Left = 0;
+                MyControl.Top = 0;
+            }
+            MyScroll.Value = 0;
+        }
+
+        /// <summary>
+        /// Sets the scroll range and value for a player of the given length that runs Diff pixels
+        /// past the holder, and returns the offset. Scrolled to 40 of 363, a player that grows to
+        /// 738 gets offset 81, or Diff if that is smaller.
+        /// </summary>
+        private int RestoreOffset(int PlayerLength, int Diff)
+        {
+            int Range = 0;
+            int Offset = 0;
+            // If the player fits fully, range and offset stay zero, but MyPosition is kept for when
+            // the holder shrinks again.
+            if (Diff > 0)
+            {
+                Range = Diff;
+                Offset = (int)(MyPosition * PlayerLength + 0.5);
+                if (Offset > Range)
+                {
+                    Offset = Range;
+                }
+            }
+
+            MyRestoring = true;
+            // The range goes first, so that the value is never checked against the old one.
+            MyScroll.Maximum = Range;
+            MyScroll.Value = Offset;
+            MyRestoring = false;
+            return Offset;
         }
         #endregion
 
@@ -82,13 +145,11 @@
                     Controls.Remove(MyControl);
                 }
                 MyControl = value;
+                ResetOffset();
                 if (MyControl != null)
                 {
-                    MyControl.Left = 0;
-                    MyControl.Top = 0;
                     Controls.Add(MyControl);
                 }
-                MyScroll.Value = 0;
                 OnResize();
             }
         }
@@ -102,12 +163,7 @@
             set
             {
                 MyScale = value;
-                if (MyControl != null)
-                {
-                    MyControl.Left = 0;
-                    MyControl.Top = 0;
-                }
-                MyScroll.Value = 0;
+                ResetOffset();
                 // Only the two document modes scroll; every other scale fits the player to the
                 // holder, so no scroll bar is needed.
                 MyScroll.Visible = (MyScale == MovieScale.VerticalDocument || MyScale == MovieScale.HorizontalDocument);
@@ -129,17 +185,7 @@
                         MyControl.Size = new HCSize(Size.Width - ScrollWidth, (int)((Size.Width - ScrollWidth) * (MyControl.Movie.Height / (double)MyControl.Movie.Width)));
                         MyScroll.Bounds = new HCRectangle(Size.Width - ScrollWidth, 0, ScrollWidth, Size.Height);
                         int Diff = MyControl.Height - Size.Height;
-                        if (Diff > 0)
-                        {
-                            MyScroll.Maximum = Diff;
-                        }
-                        else
-                        {
-                            // The player fits fully, so the range collapses and any earlier offset
-                            // is cleared.
-                            MyScroll.Maximum = 0;
-                            MyControl.Top = 0;
-                        }
+                        MyControl.Top = -RestoreOffset(MyControl.Height, Diff);
                         break;
 
                     case MovieScale.HorizontalDocument:
@@ -152,15 +198,7 @@
                             Size.Height - ScrollHeight);
                         MyScroll.Bounds = new HCRectangle(0, Size.Height - ScrollHeight, Size.Width, ScrollHeight);
                         int Diff2 = MyControl.Width - Size.Width;
-                        if (Diff2 > 0)
-                        {
-                            MyScroll.Maximum = Diff2;
-                        }
-                        else
-                        {
-                            MyScroll.Maximum = 0;
-                            MyControl.Left = 0;
-                        }
+                        MyControl.Left = -RestoreOffset(MyControl.Width, Diff2);
                         break;
 
                     default:
